The zone tests check only one side of the rules they claim. The fall-off test is named for sparing an invincible player, yet it never shows a second entry being spared. The once-only zone is never set against a zone that fires on every entry. The plank is only ever left by a jump far past its 2-unit box, so a plank that fell on any movement at all would still pass. Box helpers of other sizes are wanted, along with cases that pin each rule from both sides so that a regression in either direction fails.

Every collider in this class comes from the Box helper. It makes a BoxCollider whose size is fixed at 2 by 2 by 2 and whose only option is the trigger flag. The header comment says the same. Every case that depends on where the player stands relative to a zone is therefore tied to a 2-unit cube. That is enough to show a player inside or outside. It is not enough to show that a zone reacts to its own extent and not to the fact that the player moved.

The plank test shows the gap most clearly. The player starts on the plank at the origin. The first step brings the "Sound: Click" log entry and a movement lock. Then WarpPlayer sends the player to (0, 0, 5), and the next step enables the animator. With a 2-unit box the plank spans z from -1 to 1, so z 5 is well outside. A FallWhenLeave that enabled its animator on any warp, or on the second frame regardless, would pass the same assertions. The test never puts the player somewhere that has moved but is still on the plank.

The fall-off test has a similar hole. Its name ends in "UnlessInvincible", but it only checks that the level turns invincible after a death and that a "Fall Death Willa(Clone)" exists. Nothing shows that the pit leaves the player alone while the level is invincible. A pit that spawned a fresh death clone on every entry would pass as things stand.

The generic-zone test shows OnlyOnce holding the count at 1 across enter, leave and enter. It never shows that the same sequence without OnlyOnce gives 2. If GenericZone stopped firing on re-entry altogether, the once-only assertion would still pass. The test would then be confirming a broken zone.

The small feature is a size option on Box: a fourth parameter, float size = 2, used for all three axes of the collider. The default keeps every existing call, Box(name, at) and Box(name, at, true), building exactly the 2-unit cube it builds now. Because the parameter comes last, a call can name it (size: 12) without spelling out trigger. I considered a full Vector3 size, but every zone here is a cube and a single float reads better at the call sites. I also considered setting BoxCollider.size by hand in the one new test, as the capture test already reaches into EnterZone. Putting it in the helper keeps all collider construction in one place, and the header comment can describe it once.

With the option in place, a new plank case uses a 12-unit plank at the origin. That plank spans z from -6 to 6. The setup mirrors the existing plank test: a disabled Animator, a FallWhenLeave, then Activate and one step. After that step I assert the click sound, so the player really is detected on this larger plank, and that the animator is still off. Then I repeat the exact warp that the existing test uses to leave, to (0, 0, 5), and step once. Today that warp means leaving. On the wide plank z 5 is still inside, so the animator must stay disabled. Only a warp to (0, 0, 10), past the edge at 6, should enable it. Taking one example: for the player at z 5, the 2-unit plank gives an enabled animator and the 12-unit plank must give a disabled one. The same input with the opposite expected result is what ties FallWhenLeave to the collider's bounds.

For the pit, I extend the existing case after its current assertions. The player warps back out to (0, 0, 5), steps, warps into the origin again, and steps. Then the level should still be invincible and there should be exactly one object named "Fall Death Willa(Clone)". Counting uses Enumerable.Count over FindObjectsOfType. System.Linq is already imported, so no new using is needed. I keep the step size at 1 / 30f to match the rest of that test, so two extra frames pass, about 0.067 s. Any invincibility window the level keeps after a death is probably far longer than that, but it still has to be confirmed when the test first runs. The Assert.True on Invincible sits right before the count, so a failure there shows that the window ended, not that the pit killed twice.

One edge case in the pit extension: after a death the player object might be disabled or swapped. The existing test never reads level.Player after the death; its assertions there check only level.Invincible and the scene's objects. I keep calling level.Player.GetComponent<PlayerNavMeshController>() freshly, as the existing warp does, and do not cache the controller from before the death. If the level replaces the player, the new one is used.

For the generic zone I add a second trigger zone. It is built with Box("Repeat Zone", new Vector3(0, 1, -5), true), with OnlyOnce explicitly false and its own counter, repeated. Setting false explicitly instead of relying on the default keeps the test stating what it means. The zone sits on the opposite side of the origin from the once-only zone at z 5. Its box covers z -6 to -4 and y 0 to 2, so none of the existing warps to z 5 and to the origin touch it. I assert repeated is still 0 after the existing sequence, which also confirms that the once-only zone's visits did not leak into it. Then I run the same enter, leave, enter pattern against z -5 with Run(0.1f) between warps, as the existing block does.

The expected values for that block are easy to state. Under the present code only entered is asserted in that block, and it must equal 1 after three warps. In the new sequence the repeat zone sees two entries, so repeated must be 2, and entered must still be 1, because the player never goes back to z 5. I assert both. A regression that made every zone once-only would fail on 2. One that broke OnlyOnce would still fail on the original assertion. The startup zone has no collider and only StartOnStartup, so the extra zone does not change when it fires, and its assertions at 0.9 s and 1.1 s are unaffected. The repeat zone is passed to Activate along with the others, so it is live from the same moment.

The capture test needs nothing. Its EnterZone is a plain Box call with two arguments, so it keeps its 2-unit solid collider. Its assertions about the (0, -1, -1) offset depend on the hand's position, not on the zone's size.

Finally, the header comment currently promises a 2 by 2 by 2 box and lists a pit, a plank, a once-only zone and the captures. It would become wrong in two ways: the size is now a default, not a fixed value, and the cases now cover the pit's single kill, the plank being crossed without being left, and repeated entry. I rewrite it to describe the size option and the new cases, keeping the prose style of the existing comment.

@@ -1,9 +1,10 @@
 /*
- * Checks zone scripts against the player. Box adds a 2 by 2 by 2 BoxCollider, solid unless trigger
- * is asked for, and the tests move the player by WarpPlayer or its transform, then step time so
- * the zones react. The cases are a fall-off pit, a plank that falls once it's left, a generic zone
- * with a delayed startup and once-only entry, and capturing the player onto a hook or an animated
- * hand.
+ * Checks zone scripts against the player. Box adds a cubic BoxCollider, 2 units on a side unless
+ * another size is asked for, solid unless trigger is asked for, and the tests move the player by
+ * WarpPlayer or its transform, then step time so the zones react. The cases are a fall-off pit
+ * that kills only once while the level is invincible, a plank that falls once it's left (and not
+ * while the player still stands on a wider one), a generic zone with a delayed startup and
+ * once-only or repeated entry, and capturing the player onto a hook or an animated hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,10 @@
 
 public class ZoneTests : Level
 {
-    static GameObject Box(string name, Vector3 at, bool trigger = false)
+    static GameObject Box(string name, Vector3 at, bool trigger = false, float size = 2)
     {
         var go = Make(name, at);
-        go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
         go.GetComponent<BoxCollider>().isTrigger = trigger;
         return go;
     }
@@ -36,6 +37,15 @@
         Engine.Step(1 / 30f);
         Assert.True(level.Invincible);
         Assert.Contains(GameObject.FindObjectsOfType<GameObject>(), g => g.name == "Fall Death Willa(Clone)");
+
+        // While the level is invincible the pit must not kill again: leaving and re-entering it
+        // leaves exactly one Fall Death Willa clone.
+        level.Player.GetComponent<PlayerNavMeshController>().WarpPlayer(new Vector3(0, 0, 5));
+        Engine.Step(1 / 30f);
+        level.Player.GetComponent<PlayerNavMeshController>().WarpPlayer(Vector3.zero);
+        Engine.Step(1 / 30f);
+        Assert.True(level.Invincible);
+        Assert.Equal(1, GameObject.FindObjectsOfType<GameObject>().Count(g => g.name == "Fall Death Willa(Clone)"));
     }
 
     [Fact]
@@ -61,18 +71,46 @@
     }
 
     [Fact]
+    public void FallWhenLeaveWaitsUntilThePlayerIsOffTheWholePlank()
+    {
+        var level = MakeLevel();
+        var plank = Box("Wide Plank", Vector3.zero, size: 12);
+        plank.AddComponent<Animator>().enabled = false;
+        plank.AddComponent<FallWhenLeave>();
+        Activate(level.gameObject, plank);
+        var controller = level.Player.GetComponent<PlayerNavMeshController>();
+        Engine.Step(1 / 30f);
+        Assert.Contains("Sound: Click", Log.ToString());
+        Assert.False(plank.GetComponent<Animator>().enabled);
+
+        // The 12-unit plank spans z -6 to 6, so the warp to z 5 that leaves a 2-unit plank keeps
+        // the player on this one and its animator stays off.
+        controller.WarpPlayer(new Vector3(0, 0, 5));
+        Engine.Step(1 / 30f);
+        Assert.False(plank.GetComponent<Animator>().enabled);
+
+        // Only the warp to z 10, past the far edge, counts as leaving.
+        controller.WarpPlayer(new Vector3(0, 0, 10));
+        Engine.Step(1 / 30f);
+        Assert.True(plank.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
     public void GenericZoneFiresOnEntryOnceOrAfterItsDelay()
     {
         var level = MakeLevel();
         var zone = Box("Zone", new Vector3(0, 1, 5), true).AddComponent<GenericZone>();
         zone.OnlyOnce = true;
+        var repeat = Box("Repeat Zone", new Vector3(0, 1, -5), true).AddComponent<GenericZone>();
+        repeat.OnlyOnce = false;
         var startup = Make("Startup").AddComponent<GenericZone>();
         startup.StartOnStartup = true;
         startup.Delay = 1;
-        int entered = 0, started = 0;
+        int entered = 0, started = 0, repeated = 0;
         zone.OnEnter.AddListener(() => entered++);
+        repeat.OnEnter.AddListener(() => repeated++);
         startup.OnEnter.AddListener(() => started++);
-        Activate(level.gameObject, zone.gameObject, startup.gameObject);
+        Activate(level.gameObject, zone.gameObject, repeat.gameObject, startup.gameObject);
         var controller = level.Player.GetComponent<PlayerNavMeshController>();
         // The startup zone fires after its 1 s Delay: not by 0.9 s, and once by 1.1 s.
         Run(0.9f);
@@ -88,6 +126,18 @@
         Run(0.1f);
         controller.WarpPlayer(new Vector3(0, 0, 5));
         Run(0.1f);
+        Assert.Equal(1, entered);
+        Assert.Equal(0, repeated);
+
+        // The same enter, leave, enter against the zone at z -5, which lacks OnlyOnce, fires it
+        // both times, while the once-only zone stays at 1.
+        controller.WarpPlayer(new Vector3(0, 0, -5));
+        Run(0.1f);
+        controller.WarpPlayer(Vector3.zero);
+        Run(0.1f);
+        controller.WarpPlayer(new Vector3(0, 0, -5));
+        Run(0.1f);
+        Assert.Equal(2, repeated);
         Assert.Equal(1, entered);
     }
 
